The tunable rows are handled in two ways. The first row is the template object itself, and later rows are clones of it. Because of this, adding and removing rows each need a special case. Removing the first row only hides it. Clones also copy whatever state the first live row has at that moment, not the template's own design state.

Every row should be made and removed the same way. Clones should always start from a clean template, and the template should never be handed out as a row. Indices, the share text and what the user sees must not change.

Today the row lifecycle hinges on one question: is this row the template or a clone? In AddTunable, when the list is empty, the child found at index 0 of the container is switched on and its Tunable is used directly. Otherwise that same object is instantiated into the container. RemoveTunable then asks the same question in reverse. If the removed row's game object is the template it is only hidden, and any other row is destroyed. So the identity check on the template is spread over two methods that must agree, and the file's header comment has to explain the arrangement at length.

The dual role also leaks state. Once the template has been used as the first row, SetVariable has already written that row's name, setter and value into it. Every later Instantiate copies that live row, not the design-time template. So the second row briefly carries the first row's label and slider position until its own SetVariable overwrites them. Whether anything on the Tunable outlives that overwrite depends on what SetVariable resets, which probably isn't everything. The same happens when the list empties and the template is reused: it comes back holding whatever the last first row left in it.

The simplest shape is to make the template only a template. Init already looks it up once. At that point it can be hidden for good, and AddTunable can always instantiate, activate and configure a clone. RemoveTunable can then always destroy, because nothing in the list is ever the template. Both special cases go away, and so does the comment in RemoveTunable about hiding instead of destroying.

I considered keeping the current reuse and only moving the identity test into a shared helper. That would remove one copy of the check, but the template would still change into a live row and the clone-from-live-state issue would remain. Always cloning is the change that actually removes the branch instead of relocating it.

I also want to hide the template before the container is switched on in Init, not after. If the template sits active in the scene and the container is activated first, the template would be enabled for that moment, with its Awake or OnEnable probably running, only to be hidden again. Switching the template off first means it is never enabled by this class at all. Cloning an inactive object gives an inactive clone. The existing g.SetActive(true) then brings the clone to life, which is the same path today's clones already take after the template has been hidden by a removal.

With the template no longer a row, the field name tunablePrefab is a little misleading: it was never a prefab asset, and now it is purely the source of clones. It is private and used only inside this class, so I rename it to rowTemplate. No other file can depend on it. The declaration, Init, AddTunable and RemoveTunable all change anyway.

Callers see the same contract. AddTunable still calls Init first, still calls SetVariable with the same arguments and still returns tunables.Count - 1. RemoveTunable still ignores indices outside 0 to Count - 1 and still shifts later indices down by one through RemoveAt. GetShareText is untouched and reads only the tunables list and the application's product name and version, so the header line, indentation and separators stay the same. The one visible difference in the hierarchy is that the hidden template now stays as an extra inactive child beside the rows. Before, it either was a row or was hidden after its removal, so it was always present there already.

A worked example. Add "A" and then "B". Today "A" is the template, shown as child 0. "B" is a clone made from the A row, so for a moment it holds A's text and value. With the new lines, "A" and "B" are both clones of the hidden template, each starting from the template's own state, and the template stays inactive as child 0. The indices returned are 0 and 1 in both versions.

Continue with RemoveTunable(0) and then RemoveTunable(0) again. Today the first call hides the template and the second destroys B's clone. A later Add "C" then reactivates the template, which still holds A's leftovers until SetVariable runs. With the new lines both calls destroy clones. Add "C" makes a fresh clone and returns index 0, as before. Destroy is deferred to the end of the frame, so a clone removed and replaced in the same frame briefly coexists with its successor. Today's clone path already behaves that way.

Init still runs only once, guarded by the null list, and still looks up the template with GetChild(0) before any clone exists. So it always finds the real template and not a copy. Clones are instantiated under elementsParent and appended after it, so the template stays at index 0 for as long as this class runs.

The header comment describes the old first-row-is-the-template scheme, so I rewrite that sentence to say the template is hidden on setup and every row, the first included, is a fresh clone. The comments in AddTunable and RemoveTunable that explained reuse and hiding are replaced by one short comment on the always-clone rule. A short comment in Init explains why the template is hidden before the container is shown.

A test should pin down a few things. After two adds, the container has three children, with child 0 inactive and the other two active, and the returned indices are 0 and 1. After removing every row, the template is still present and inactive, and a new add returns 0. A clone made after another row was configured must not show that row's name. The share text for a given set of rows must match today's output exactly, including the trailing newline when every row has been removed.

@@ -1,9 +1,9 @@
 /*
  * Builds slider rows at runtime from one template child, shows the container and camera only from
- * the first AddTunable onward, and shares every current value as text. The first row uses the
- * template itself, and later rows are clones of it. AddTunable returns the row's list index, and
- * RemoveTunable shifts every later index down by one, so callers that keep indices must allow for
- * that.
+ * the first AddTunable onward, and shares every current value as text. The template is hidden on
+ * setup and never shown itself; every row, the first included, is a fresh clone of it. AddTunable
+ * returns the row's list index, and RemoveTunable shifts every later index down by one, so callers
+ * that keep indices must allow for that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +16,7 @@
 
     private List<Tunable> tunables;
 
-    private GameObject tunablePrefab;
+    private GameObject rowTemplate;
 
     private Transform elementsParent;
 
@@ -38,29 +38,22 @@
         tunables = new List<Tunable>();
         elementsParent = transform.Find("TunableCanvas/Container");
         elementsParent.GetComponent<SafeAreaUiElement>().Adjust();
+        // The template is hidden before the container is shown, so it is never enabled as a row
+        // and every clone starts from its untouched, design-time state.
+        rowTemplate = elementsParent.GetChild(0).gameObject;
+        rowTemplate.SetActive(false);
         elementsParent.gameObject.SetActive(true);
-        tunablePrefab = elementsParent.GetChild(0).gameObject;
         camera.enabled = true;
     }
 
     public int AddTunable(string name, System.Action<float> setter, float value, float min, float max)
     {
         Init();
-        Tunable tunable;
-        // With an empty list the template is shown and used directly, which also brings it back
-        // after every row has been removed. Clones copy the template's state at the moment they
-        // are made.
-        if (tunables.Count == 0)
-        {
-            tunablePrefab.SetActive(true);
-            tunable = tunablePrefab.GetComponent<Tunable>();
-        }
-        else
-        {
-            var g = Instantiate(tunablePrefab, elementsParent);
-            g.SetActive(true);
-            tunable = g.GetComponent<Tunable>();
-        }
+        // Every row is a clone of the hidden template, so the list only ever holds rows that can
+        // be destroyed, and the template itself is never handed out.
+        var g = Instantiate(rowTemplate, elementsParent);
+        g.SetActive(true);
+        var tunable = g.GetComponent<Tunable>();
 
         tunable.SetVariable(name, setter, value, min, max);
         tunables.Add(tunable);
@@ -75,15 +68,7 @@
 
         var tunable = tunables[index];
         tunables.RemoveAt(index);
-        // The template is only hidden, as later AddTunable calls still reuse or clone it.
-        if (tunable.gameObject == tunablePrefab)
-        {
-            tunablePrefab.SetActive(false);
-        }
-        else
-        {
-            Destroy(tunable.gameObject);
-        }
+        Destroy(tunable.gameObject);
     }
 
     public void OnShareClicked()
